ImageInfo records an image's stored width, height and resolutions together with its orientation, but nothing says what size the image has once it is turned upright. For the orientations that involve a quarter turn, code that places the picture has to know which values those are and swap the figures itself, or it ends up with a sideways box. Let ImageInfo report the upright width, height, and horizontal and vertical resolution, and whether a quarter turn is involved. Unknown or undefined orientations should count as not turned. The existing fields must keep their present meaning and values.

ImageInfo is a plain record today. It holds Width and Height as unsigned integers, a horizontal and a vertical resolution as decimals, an orientation, offsets, a scale and a flags word, and none of these fields is related to another. The ImageOrientation enum distinguishes all eight arrangements of first row and first column, so the knowledge needed to work out an upright size is already in the record. What is missing is the step that combines it with the dimensions.

That step matters because half of the orientations change the shape of the picture. In TopLeft, TopRight, BottomRight and BottomLeft, the stored rows run along the top or bottom of the upright image, so width stays width. In LeftTop, RightTop, RightBottom and LeftBottom, the stored rows run along a side, so the stored width becomes the upright height. Anyone sizing a box from Width and Height alone gets the proportions wrong in those four cases, and the record gives no hint that this can happen.

Take a record with Width 4000, Height 3000, horizontal resolution 300, vertical resolution 150 and orientation RightTop, which is 6. Today a consumer can read only 4000 by 3000 and has to interpret the 6 alone. With the new properties, DisplayWidth is 3000 and DisplayHeight is 4000, while DisplayHorizontalResolution is 150 and DisplayVerticalResolution is 300. For the same record with BottomRight, which is 3, the display values are 4000, 3000, 300 and 150, identical to the stored ones, because a half turn keeps the axes in place.

The resolutions have to move together with the size. In the RightTop example the stored image is 4000/300 by 3000/150 inches, roughly 13.3 by 20, so upright it should be 20 wide and 13.3 high. Swapping only the pixel counts would give 3000/300 by 4000/150, which is 10 by about 26.7 and simply wrong. When both resolutions are equal the mistake stays hidden, which is a good reason for the record to offer all four figures instead of leaving the second half to each consumer.

I prefer computed properties to swapping the fields when the orientation is set. The fields are assigned one at a time, so a swap on assignment would depend on the order in which a handler fills them in, and it would change what Width and Height mean for code that also needs the stored pixel grid to walk the data. Properties derive their answer from whatever the fields hold at the moment of reading, so the order does not matter and no existing value moves. The offsets, scale and flags stay out of this: nothing in the record says in which frame the offsets are measured, and guessing would be worse than leaving them alone.

The test for a quarter turn is a range check from LeftTop to LeftBottom, both ends included. An enum field can hold any integer cast from file data, so a value such as 9 has to be handled; the upper bound keeps it out, and Unknown falls below the lower bound. Both therefore report the stored figures, which is the most sensible answer when the orientation tells us nothing usable. The check depends on the four turned members being consecutive, so I want a remark saying so beside them in the enum.

One assumption should be written down: Width, Height and the resolutions describe the image as stored. A format handler probably fills them straight from the file header, but that still has to be checked for any handler that already turns its figures, since its display values would then be swapped twice. A comment on the first field makes the rule explicit for whoever fills in the record next.

A test should go through every orientation from 0 to 8 plus 9, using unequal width and height and unequal resolutions so that a missed swap shows up. It should expect swapped figures only for 5 to 8, and confirm that the stored fields are untouched after the display values are read. One more case should change the orientation on an already filled record and see the display values follow.

@@ -4,7 +4,8 @@
  * and unsigned integers at offsets from a movable position. Abstract document, format handler and
  * metadata types sit on top of the reader. A document links itself to its handler when it is
  * constructed and loads metadata lazily through an overridable method. It also carries an
- * ImageInfo record of size, resolution, orientation, offsets, scale and flags.
+ * ImageInfo record of size, resolution, orientation, offsets, scale and flags. The record also
+ * reports the size and resolution that the image has once its orientation is applied.
  */
 namespace IronPdf.Extensions
 {
@@ -194,6 +195,10 @@
 
     internal sealed class ImageInfo
     {
+        /// <summary>
+        /// Width, Height and the two resolutions describe the image as stored, before Orientation
+        /// is applied. The Display properties give the same figures for the upright image.
+        /// </summary>
         internal uint Width;
         internal uint Height;
         internal decimal HorizontalResolution;
@@ -205,6 +210,36 @@
         internal decimal Scale;
         internal uint Flags;
 
+        /// <summary>
+        /// True for the four orientations that need a quarter turn, mirrored or not, to show the
+        /// image upright. Unknown and undefined values count as not turned.
+        /// </summary>
+        internal bool IsQuarterTurned
+        => Orientation >= ImageOrientation.LeftTop && Orientation <= ImageOrientation.LeftBottom;
+
+        /// <summary>
+        /// Width in pixels of the upright image.
+        /// </summary>
+        internal uint DisplayWidth => IsQuarterTurned ? Height : Width;
+
+        /// <summary>
+        /// Height in pixels of the upright image.
+        /// </summary>
+        internal uint DisplayHeight => IsQuarterTurned ? Width : Height;
+
+        /// <summary>
+        /// Resolution along DisplayWidth. It is swapped together with the size, so that the
+        /// physical dimensions stay right when the two resolutions differ.
+        /// </summary>
+        internal decimal DisplayHorizontalResolution
+        => IsQuarterTurned ? VerticalResolution : HorizontalResolution;
+
+        /// <summary>
+        /// Resolution along DisplayHeight.
+        /// </summary>
+        internal decimal DisplayVerticalResolution
+        => IsQuarterTurned ? HorizontalResolution : VerticalResolution;
+
         internal enum ImageOrientation
         {
             /// <summary>
@@ -215,6 +250,10 @@
             TopRight = 2,
             BottomRight = 3,
             BottomLeft = 4,
+            /// <summary>
+            /// From here to LeftBottom the stored rows run along a side of the upright image.
+            /// IsQuarterTurned relies on these four values being consecutive.
+            /// </summary>
             LeftTop = 5,
             RightTop = 6,
             RightBottom = 7,
